The main window tests spend much of their time on waiting and repeated work. The border test loads a complete HTML document for every single element it looks at. The web login test reacts to the login window and the error box only on a slow poll, and fills in and submits the login again on each poll while the window is up, even if an attempt is still running. It then waits for the home page in coarse steps. Make these tests reach their checks sooner, with every existing check kept and no shorter limit on the home page wait.

The time in these tests goes into three things: how often a document is loaded, how quickly the login poll reacts, and how coarsely the message loop is pumped while the home page loads. None of them is what the tests are about, so I can cut them without touching an assertion.

The border test gets its elements through Element, which wraps the given markup in a page, constructs a new HTMLDocumentClass and picks one element by id. The test calls it for the table t, the target d and the zero-width z, so it builds three documents to read three elements. Constructing a document is probably the dearest step in that test, since the rest is reading and writing a few style properties.

I load one document holding all three elements and ask it for each id in turn. The ids are already distinct, so the lookups cannot collide. The elements are siblings, and borders are not inherited in CSS, so the table's red border does not leak into d or z. Writing the border to d changes only d's own style, so z still carries its inline zero-width border when it is read afterwards. The values checked stay the same: a solid style, a width of 2, the red colour, the shorthand on the target, and None for the zero width.

Once the test works from one document, a helper that takes markup and an id has the wrong shape, because its signature is what invites a load per element. I turn it into LoadDocument, which returns the document and leaves getElementById to the test. Keeping Element and caching documents by markup would not help, as the three markup strings differ.

In the login test, a timer plays the user. Each tick looks for a visible error box, then for a visible Login, fills in three fields and posts a click on the sign-in button. With an interval of 100 ms, each of the three steps, meaning the first attempt, closing the error box and the second attempt, can wait up to 100 ms before anything happens. That is up to 300 ms of idling in all. At 20 ms the same three waits come to at most 60 ms.

Shortening the interval alone would worsen another weakness. Nothing in the tick knows that a click has already been posted, so every tick that finds the login visible searches the control tree four times over and posts another click. Suppose the click handler pumps messages for 450 ms while it signs in: today the ticks at about 100, 200, 300 and 400 ms each post one more click, and at 20 ms there would be more than twenty. Whether the handler really pumps messages still has to be checked, but the test should not depend on it. So I keep a bClickPending flag, set just before BeginInvoke and cleared in a finally once PerformClick has returned. In the same example the ticks in between post nothing.

The order inside the tick matters. While the error box is open, PerformClick has probably not returned yet, because the box is modal, so the flag is still set. The search for the box therefore has to come before the flag is consulted, otherwise nobody would close the box and the test would hang. After the box is closed and the handler unwinds, the flag drops and the next tick signs in with the corrected password. I prefer this to submitting once per password: PerformClick does nothing on a button that cannot be selected, and with the flag a later tick simply tries again, as it does today.

The tick also walks Application.OpenForms twice, once for each kind of window. One pass can find both, and it still gives the error box precedence. I leave the timer running after the login, since an unexpected error box later on must still be closed and recorded for the check on errors. The click also stays posted rather than called directly, because the existing comment explains that Mono does not tick a busy timer under the modal box.

The wait for the home page runs DoEvents and then sleeps 50 ms, up to 100 times. If the load needs four rounds of messages, each ready at once, the sleeping alone costs 200 ms; with 5 ms sleeps it costs 20 ms. I raise the count to 1000 so the sleeps still add up to five seconds for a slow machine. A stopwatch limit of five seconds would be stricter than today, because the present limit does not count the time spent inside DoEvents.

No new case is needed, as the present assertions already pin down the outcome: exactly one error, a changed title, enabled menus and the border values. What deserves a look when running them is that the menu checks now follow the title change by about 5 ms instead of 50. The menus are probably updated on the same thread before the title changes, and no messages run during the sleep, so the longer pause gave them little protection anyway.

@@ -66,8 +66,12 @@
             Assert.True(second.IsMouseActionMessage);
         }
 
-        static IHTMLElement Element(string html, string id)
-            => ((IHTMLDocument3)new HTMLDocumentClass("<html><body>" + html + "</body></html>", "http://127.0.0.1/")).getElementById(id);
+        /// <summary>
+        /// Loads a page with the given body. A load is slow next to what the tests do with it,
+        /// so put all elements of a test in one document and pick them by id.
+        /// </summary>
+        static IHTMLDocument3 LoadDocument(string html)
+            => (IHTMLDocument3)new HTMLDocumentClass("<html><body>" + html + "</body></html>", "http://127.0.0.1/");
 
         /// <summary>
         /// The border dialog's data: a uniform border is read side by side and written back as one
@@ -77,16 +81,20 @@
         public void StyleBorder_ReadsSidesAndWritesShorthand_ZeroWidthIsNone()
         {
             var border = new StyleBorder();
-            border.LoadDataFrom(new[] { Element("<table id='t' style='border:2px solid #ff0000'></table>", "t") });
+            var doc = LoadDocument(
+                "<table id='t' style='border:2px solid #ff0000'></table>" +
+                "<div id='d'></div>" +
+                "<div id='z' style='border:0px solid #000000'></div>");
+            border.LoadDataFrom(new[] { doc.getElementById("t") });
             Assert.Equal(StyleBorder.LineStyle.Solid, border.BorderStyle[3]);
             Assert.Equal(2m, border.BorderWidth[0]);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), border.BorderColor[2].Value.ToArgb());
 
-            var target = Element("<div id='d'></div>", "d");
+            var target = doc.getElementById("d");
             border.SaveDataTo(new[] { target });
             Assert.Contains("2px solid #ff0000", target.style.cssText.ToLower());
 
-            border.LoadDataFrom(new[] { Element("<div id='z' style='border:0px solid #000000'></div>", "z") });
+            border.LoadDataFrom(new[] { doc.getElementById("z") });
             Assert.Equal(StyleBorder.LineStyle.None, border.BorderStyle[0]);
         }
     }
@@ -108,19 +116,34 @@
             var errors = new List<string>();
             string strPassword = "spatne-heslo";
             using (var frm = new AppForm())
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = 20 })
             {
+                // a posted click that has not returned yet; ticks until then must not sign in again
+                bool bClickPending = false;
                 timer.Tick += (s, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                    // one pass over the open windows for both the error box and the login
+                    Form box = null;
+                    Login login = null;
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (!f.Visible) continue;
+                        if (f.GetType().Name == "MessageBoxForm") { box = f; break; }
+                        if (login == null) login = f as Login;
+                    }
+                    // the box comes first: the click that opened it is still pending
                     if (box != null) { errors.Add(box.Text); box.Close(); strPassword = "shop123"; return; }
-                    var login = Application.OpenForms.OfType<Login>().FirstOrDefault(f => f.Visible);
-                    if (login == null) return;
+                    if (login == null || bClickPending) return;
                     login.Controls.Find("comboBox_Web", true).Single().Text = Shop.Url;
                     login.Controls.Find("textBox_Jmeno", true).Single().Text = "admin";
                     login.Controls.Find("textBox_Password", true).Single().Text = strPassword;
+                    bClickPending = true;
                     // after this tick returns: Mono does not tick a busy timer under the modal error box
-                    login.BeginInvoke((System.Action)(() => login.Controls.Find("button_Prihlasit", true).OfType<Button>().Single().PerformClick()));
+                    login.BeginInvoke((System.Action)(() =>
+                    {
+                        try { login.Controls.Find("button_Prihlasit", true).OfType<Button>().Single().PerformClick(); }
+                        finally { bClickPending = false; }
+                    }));
                 };
                 frm.Show();
                 Application.DoEvents();
@@ -130,7 +153,8 @@
 
                 frm.menuItem_Web_OtevřítWeb.PerformClick();
                 // the home page loads after the login (its title comes with it)
-                for (int i = 0; i < 100 && frm.Text == strTitle; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                // short sleeps, as each pass runs only what is queued by then; they still add up to five seconds
+                for (int i = 0; i < 1000 && frm.Text == strTitle; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
                 Assert.Contains("Čajový obchod", frm.Text);
                 Assert.Single(errors);
                 Assert.NotNull(frm.WebEngine);
